Most checks on the customer report (report 1) only ask whether a fragment appears somewhere in the page. An extra customer, a duplicated row, a wrong order or a lost title would all still pass. Only the first test compares the page line by line, and it does so with inline splitting code the other tests cannot reuse. The report 1 tests should be able to compare the complete list of data rows, with the title, the column header and the closing newline checked every time. The customer range tests should also cover the lower bound of the range, not only the upper one.

Today the first test splits its page on '\n', trims '\r', and checks five fixed positions. Position 0 is the title 得意先別売上一覧 and position 1 is the column header. Positions 2 and 3 are the rows for 1001 and 1002. Position 4 is the empty element that the trailing newline leaves. That last check is what proves 1003 is absent, because nothing can sit between the 1002 row and the end.

No other test has that precision. ConditionsChangedBetweenTwoRunsAreReadAnew, ZeroAmountsArePrintedOnlyWhenAskedFor and TheLoginOfficeLimitsTheSalesWhenOfficesAreOn all read report 1 pages. Each uses Assert.Contains or Assert.DoesNotContain on short pieces like "1001\t". Take the page for the range ending at 1001: if it also carried a stray 1003 row, or printed 1001 twice, the test would not notice. The zero-amount test only looks for the 1003 row, so it does not catch 1003 landing before 1002, or the other rows changing.

The cause is that the splitting logic lives inline as a local array. Reusing it means copying it. So I want it shared, as two small helpers next to f2.

The first helper, lines, does the split and trim the first test does today. It also asserts that the last element is empty and then drops it. This keeps the old lines[4] check in one place: a page without its final newline still fails, and callers get only real lines.

The second helper, rows, sits on top of lines. It asserts the report 1 title and column header at positions 0 and 1, the same literals the first test uses today. It then returns everything after them. A test can then compare the whole data part of a page with one Assert.Equal against a string array, and the length is checked along with the content.

I keep rows tied to report 1 on purpose. Its layout is pinned down in this file. For reports 3, 5 and 6 the file only shows the header and two rows of report 3 and separate rows of the others. It says nothing certain about their titles or whether each has a title line at all. Widening rows to them would mean guessing.

An alternative is to keep the Contains checks and only add counts. But a count would not catch a row swapped for another, and exact arrays are just as short to write.

With the helpers in place, the first test keeps its Assert.Single. Its five position checks become one comparison of rows(page) with { "1001\t東京商事\t15\t6500", "1002\t大阪物産\t20\t4000" }. Title, header and final newline are still asserted inside the helpers, so nothing is loosened. I also remove the local named lines, which the new comparison no longer needs. The file header comment gets a mention of lines() and rows(), and the comment about the columns and the missing 1003 moves to the new check.

In ConditionsChangedBetweenTwoRunsAreReadAnew I leave the three existing Contains and DoesNotContain checks as they are and add exact row lists. The first run uses the same defaults open() gives the first test, so its rows are the same two customers. The second run narrows tok_cd_to to 1001, so its rows must be exactly { "1001\t東京商事\t15\t6500" }.

That test only moves the upper bound, so I add a third run with tok_cd_fr and tok_cd_to both set to 1002. Its page must be the third by file name and must hold only "1002\t大阪物産\t20\t4000". A second count check, of three pages, runs on a fresh printed() read. The existing Assert.Equal(2, …) stays where it is, before the third run.

In the zero-amount test I keep the Contains check for "1003\t名古屋商店\t0\t0". I add the full list in code order: 1001 with 15 and 6500, 1002 with 20 and 4000, then 1003 with 0 and 0. The first two values come from the first test, because put_on only adds zero rows and leaves the others unchanged. I assume 1003 follows 1002 because the rows are listed in customer code order, as the first test's order suggests.

For the login office test I do not know the amounts of 1001 when only the login office counts. So I keep its two checks and add that rows(page) holds a single row starting with "1001\t東京商事\t". That rules out extra rows without guessing the figures.

One example: under the current lines, a page of title, header, 1001 row, 1001 row again and a final newline passes the range test's Contains and DoesNotContain checks. Under the new lines, rows returns two entries and the comparison with the one-element array fails. Another: a zero-amount page listing 1003 before 1001 passes today, but fails the new ordered comparison at the first element. The preview part of the first test reads pageBox.Text. It is unclear whether that text ends with a newline, so I leave it on Contains rather than pass it through lines.

@@ -1,7 +1,8 @@
 /*
  * Runs F2 on BASR0151 and checks the report output. With preview off, each page is written as a
  * text file under Output; with preview on, a ReportPreview window opens and nothing is written.
- * Pages are split on \n with \r trimmed, so AppendLine's line ends don't matter. Stops are checked
+ * Pages are split on \n with \r trimmed by lines(), so AppendLine's line ends don't matter, and rows()
+ * gives the data rows of a report 1 page so that the whole list can be compared. Stops are checked
  * through the message captions ScreenTest records, the focused control, and the absence of both
  * files and preview windows.
  */
@@ -21,6 +22,25 @@
             press(form, Keys.F2);
         }
 
+        private static string[] lines(string page)
+        {
+            // The last line ends with a newline, so an empty element closes the split; it is
+            // checked here and then dropped, so a page without its final newline still fails.
+            string[] all = page.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            Assert.Equal("", all[all.Length - 1]);
+            return all.Take(all.Length - 1).ToArray();
+        }
+
+        private static string[] rows(string page)
+        {
+            // A report 1 page starts with its title and the column header; the rest are the
+            // customers in code order.
+            string[] all = lines(page);
+            Assert.Equal("得意先別売上一覧", all[0]);
+            Assert.Equal("得意先\t得意先名\t数量\t売上金額", all[1]);
+            return all.Skip(2).ToArray();
+        }
+
         [Fact]
         public void F2PrintsTheSalesPerCustomerOfTheRangeOnly()
         {
@@ -29,15 +49,10 @@
 
             // Assert.Single both requires exactly one written page and returns its text.
             string page = Assert.Single(printed());
-            string[] lines = page.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-            Assert.Equal("得意先別売上一覧", lines[0]);
-            Assert.Equal("得意先\t得意先名\t数量\t売上金額", lines[1]);
-            // The columns are code, name, quantity and amount.
-            Assert.Equal("1001\t東京商事\t15\t6500", lines[2]);
-            Assert.Equal("1002\t大阪物産\t20\t4000", lines[3]);
-            // The last line ends with a newline, so an empty element closes the split; only 1001
-            // and 1002 are listed, and 1003 with zero sales is left out.
-            Assert.Equal("", lines[4]);
+            // rows checks the title, the column header and the final newline. The columns are
+            // code, name, quantity and amount; only 1001 and 1002 are listed, and 1003 with zero
+            // sales is left out.
+            Assert.Equal(new[] { "1001\t東京商事\t15\t6500", "1002\t大阪物産\t20\t4000" }, rows(page));
 
             // last month instead: its own lines and no others
             form.getControl("syori_ymd_fr").Text = yyyymmdd(thisMonth.AddMonths(-1));
@@ -67,6 +82,17 @@
             Assert.Contains("1002\t", pages[0]);
             Assert.Contains("1001\t", pages[1]);
             Assert.DoesNotContain("1002\t", pages[1]);
+            // The first run lists both customers of the default range, the second 1001 alone.
+            Assert.Equal(new[] { "1001\t東京商事\t15\t6500", "1002\t大阪物産\t20\t4000" }, rows(pages[0]));
+            Assert.Equal(new[] { "1001\t東京商事\t15\t6500" }, rows(pages[1]));
+
+            // the lower bound too: a range of 1002 to 1002 lists 1002 alone
+            form.getControl("tok_cd_fr").Text = "1002";
+            form.getControl("tok_cd_to").Text = "1002";
+            f2(form, false);
+            pages = printed();
+            Assert.Equal(3, pages.Length);
+            Assert.Equal(new[] { "1002\t大阪物産\t20\t4000" }, rows(pages[2]));
         }
 
         [Fact]
@@ -75,8 +101,11 @@
             BASR0151 form = open();
             ((RadioButton)form.getControl("put_on")).Checked = true;
             f2(form, false);
-            // With put_on checked, customer 1003 appears with quantity 0 and amount 0.
-            Assert.Contains("1003\t名古屋商店\t0\t0", Assert.Single(printed()));
+            // With put_on checked, customer 1003 appears with quantity 0 and amount 0, after the
+            // two customers with sales, in code order.
+            string page = Assert.Single(printed());
+            Assert.Contains("1003\t名古屋商店\t0\t0", page);
+            Assert.Equal(new[] { "1001\t東京商事\t15\t6500", "1002\t大阪物産\t20\t4000", "1003\t名古屋商店\t0\t0" }, rows(page));
         }
 
         [Fact]
@@ -197,6 +226,8 @@
             string page = Assert.Single(printed());
             Assert.Contains("1001\t", page);
             Assert.DoesNotContain("1002\t", page);
+            // 1001 is the only row, under the report 1 title and header.
+            Assert.StartsWith("1001\t東京商事\t", Assert.Single(rows(page)));
         }
     }
 }
